The segment Z record hands back its answer only as raw fixed-width text. The ten-column occurrences field holds up to five two-character codes run together, so anyone who needs one code has to cut the string and skip the blanks by hand. Nor is there a way to ask whether an authentication or a payment protocol arrived, or whether the record was filled at all. Let the record answer these questions itself, treating unset and blank fields alike. The existing properties, their values and the 240-column layout must stay exactly as they are.

The record describes a fixed layout: a 64-column authentication text, a 25-column payment protocol, blank filler and a 10-column occurrences field at 231. Each of the three data fields is a string property whose setter stores whatever it is given. That is enough to move text in and out of columns, but it leaves the meaning of the text to whoever reads it.

The occurrences field suffers most. Ten columns is the usual space in this kind of 240-column file for five codes of two characters each, placed side by side without a separator. The property says nothing about that, so a reader has to know the width of a code, step through the string and throw away the empty slots. If that knowledge lives in callers, it probably ends up written slightly differently in each.

A concrete value shows it. Suppose Ocorrencias is set to "00" followed by eight blanks. Today the only thing on offer is that ten-character string, and comparing it with "00" gives false. With the new methods, ObterCodigosDeOcorrencia gives a list with the single entry "00", and PossuiOcorrencia("00") gives true. The property itself still gives the same ten characters.

A second value has several codes: "BDAE" followed by six blanks. A substring search on the raw text for "DA" succeeds today, although "DA" is not one of the codes; it straddles the first two slots. Cutting at every second column yields "BD" and "AE", so PossuiOcorrencia("DA") is false while PossuiOcorrencia("AE") is true. That false match is the best argument for splitting by slot instead of offering a Contains on the string.

The other gap is presence. The segment A and segment N records create a segment Z object of their own, so holding a Z object probably does not prove that a Z line was ever read. A fresh one has null in all three fields, while one read from a blank line may hold spaces or an empty string, depending on what the reading code does with padding. Callers should not have to tell those cases apart.

So I want one rule for "nothing here", used everywhere: null becomes an empty string, anything else is trimmed, and a length of zero means absent. A small private helper, SemBrancos, carries that rule. PossuiAutenticacao and PossuiProtocoloPagamento apply it to their own field, and PossuiRetorno is true when either of them is, or when at least one occurrence code is present.

I considered cleaning the values in the setters instead. That looks shorter, but it changes what the existing properties return to code that already reads them, and for the occurrences it is actually harmful: trimming leading blanks shifts every later code by a slot. Storing the text untouched and interpreting it on request keeps the record faithful to the line it came from.

I also considered keeping a parsed list beside the string, filled when Ocorrencias is assigned. Then there are two copies of one fact to keep in step, for a field of ten characters. Splitting on each call costs almost nothing, and because every call builds a fresh list, a caller that alters its list cannot disturb the record.

The new members are methods and not properties, on purpose. The layout is declared through attributes on properties, and the framework probably finds the columns by walking them. How it treats a property without PropertyData is something I would have to check, whereas a method should not enter into that walk. The mapping attributes on the existing fields also stay as they are.

The widths deserve names, since the splitting loop and the column declaration both depend on the ten. TamanhoDoCampoOcorrencias is a constant of 10 used in the PropertyData of Ocorrencias and as the loop's limit, and TamanhoDoCodigoDeOcorrencia is 2. A constant is legal as an attribute argument, so the declared start of 231 and the width of 10 come out the same as before.

Some odd inputs need a decided answer. A blank slot between two codes is skipped, so "00", two blanks, "BD" and four blanks gives "00" and "BD". A value whose trailing blanks were already cut, such as plain "00", still works because the loop also stops at the string's length. If an odd character is left at the end, it is taken as a one-character code instead of causing an out-of-range Substring. Text past the tenth character is ignored, as it lies outside the field.

For the lookup, the argument is trimmed like the slots are, and the comparison is exact, including letter case. A null or blank argument becomes an empty string, which never appears in the list, so the answer is false without a special branch. I do not attach a meaning to any code here: which ones stand for success or refusal is the bank's table, and guessing at it in a layout class would be wrong.

One limit is worth stating. A field filled with zeros counts as present, because only blanks mean absent under this rule. Whether the bank ever sends a zero-filled authentication still has to be checked against its layout manual; until then I prefer to report what is in the columns. The comments describe the text as returned the way it was set, so nobody expects the properties to be trimmed.

Tests should pin the two example values, the gap between codes, the short and the odd-length string, and a value longer than ten characters. They should also check that a newly built record answers false to every presence question and returns an empty list instead of null, that all-blank fields behave the same way, and that a protocol alone is enough for PossuiRetorno. A last check should set Ocorrencias with padding, call the new methods and confirm that the property still returns the identical string.

@@ -3,7 +3,10 @@
  * to 14 with the letter "Z", then a 64-column authentication text, a 25-column payment protocol,
  * blank filler and a 10-column occurrences field at 231. Only the authentication and occurrences
  * fields carry a MapAttribute; ProtocoloPagamento is a plain settable string.
+ * The occurrences field packs up to five two-character codes. The public methods interpret the
+ * stored text (codes, authentication, protocol) and take no part in the 240-column layout.
  */
+using System.Collections.Generic;
 using hubbancarioframework;
 using hubbancariomodelo;
 
@@ -21,6 +24,12 @@
     
     private string ocorrenciasField;
 
+    // Width of the whole occurrences field, shared by its PropertyData and by the split into codes.
+    private const int TamanhoDoCampoOcorrencias = 10;
+
+    // Width of each code inside the occurrences field.
+    private const int TamanhoDoCodigoDeOcorrencia = 2;
+
     [PropertyData(1, 3)]
     public string CodigoDoBanco
     {
@@ -76,6 +85,7 @@
 
     /// <summary>
     /// Covers columns 15 to 78 (start 15, width 64), so the protocol starts at 79 and runs to 103.
+    /// The text is returned as it was set; PossuiAutenticacao tells whether it holds anything.
     /// </summary>
     [MapAttribute("Autenticacao")]
     [PropertyData(15, 64, ComplementEnum.RA)]
@@ -91,6 +101,17 @@
         }
     }
 
+    /// <summary>
+    /// True when the authentication holds any text; null and all-blank both count as absent.
+    /// </summary>
+    public bool PossuiAutenticacao()
+    {
+        return SemBrancos(this.autenticacaoField).Length > 0;
+    }
+
+    /// <summary>
+    /// The text is returned as it was set; PossuiProtocoloPagamento tells whether it holds anything.
+    /// </summary>
     [PropertyData(79, 25, ComplementEnum.RA)]
     public string ProtocoloPagamento
     {
@@ -105,6 +126,14 @@
     }
 
     /// <summary>
+    /// True when the payment protocol holds any text; null and all-blank both count as absent.
+    /// </summary>
+    public bool PossuiProtocoloPagamento()
+    {
+        return SemBrancos(this.protocoloPagamentoField).Length > 0;
+    }
+
+    /// <summary>
     /// 127 empty columns, 104 to 230, pad the record so occurrences begin at 231.
     /// </summary>
     [PropertyData(104, 127, ComplementEnum.RA)]
@@ -116,8 +145,12 @@
         }
     }
 
+    /// <summary>
+    /// Raw text of the field, with the codes side by side and no separator.
+    /// Use ObterCodigosDeOcorrencia to read them one by one.
+    /// </summary>
     [MapAttribute("Ocorrencia")]
-    [PropertyData(231, 10, ComplementEnum.RA)]
+    [PropertyData(231, TamanhoDoCampoOcorrencias, ComplementEnum.RA)]
     public string Ocorrencias
     {
         get
@@ -128,6 +161,57 @@
         {
             this.ocorrenciasField = value;
         }
+    }
+
+    /// <summary>
+    /// Splits the occurrences field into its codes, in field order and without the blank slots.
+    /// The list is new on each call and is empty when the field is null or blank.
+    /// </summary>
+    public IList<string> ObterCodigosDeOcorrencia()
+    {
+        List<string> codigos = new List<string>();
+        // Only the right side is trimmed here: leading blanks are empty slots and keep the alignment.
+        string ocorrencias = (this.ocorrenciasField ?? string.Empty).TrimEnd();
+
+        for (int inicio = 0;
+            inicio < TamanhoDoCampoOcorrencias && inicio < ocorrencias.Length;
+            inicio += TamanhoDoCodigoDeOcorrencia)
+        {
+            bool completo = inicio + TamanhoDoCodigoDeOcorrencia <= ocorrencias.Length;
+            string codigo = SemBrancos(completo
+                ? ocorrencias.Substring(inicio, TamanhoDoCodigoDeOcorrencia)
+                : ocorrencias.Substring(inicio));
+
+            if (codigo.Length > 0)
+            {
+                codigos.Add(codigo);
+            }
+        }
+
+        return codigos;
+    }
+
+    /// <summary>
+    /// True when the given code fills one of the slots; a null or blank code is never found.
+    /// </summary>
+    public bool PossuiOcorrencia(string codigo)
+    {
+        return this.ObterCodigosDeOcorrencia().Contains(SemBrancos(codigo));
+    }
+
+    /// <summary>
+    /// True when the record carries an authentication, a protocol or at least one occurrence.
+    /// </summary>
+    public bool PossuiRetorno()
+    {
+        return this.PossuiAutenticacao()
+            || this.PossuiProtocoloPagamento()
+            || this.ObterCodigosDeOcorrencia().Count > 0;
+    }
+
+    private static string SemBrancos(string valor)
+    {
+        return valor == null ? string.Empty : valor.Trim();
     }
 }
 }
